The ground color test says it exists to compare the ground of the Ermos and the Pantano with Helheim's, yet it never goes to Helheim and leaves two averages to be compared by eye. Have it also read and photograph the ground where the Helheim weapon shots are taken, and note how far apart the colors are. Readings should describe the ground near the player as well as the whole tile, and list every corner biome. An unreadable ground should fail a check. A world without a suitable swamp should still get the Helheim part and the cleanup. The test may end with the player in Helheim.

The comment above Chao promises a mean color and a photo of the real Ermos and Pantano ground, to be compared with Helheim's. The body does only the first half. It teleports to the Ermos, notes a color and takes a picture, does the same in the swamp, adds a swamp picture under another sky, and stops. Nothing in those steps reads Helheim, so whoever uses the output has to find the third value some other way and subtract by hand.

The reading itself is weaker than it looks. CorDoChao finds the heightmap under the position it is given and averages every vertex color of its render mesh. The photo from OlhaOChao shows only the ground in front of the player. When a tile holds a border between two kinds of ground, the average is a blend that appears nowhere in the picture. Take four vertices with red values 255, 255, 0 and 0, the first two beside the player. The present lines report red 127, from 510 divided by 4 as integers, although the ground underfoot is 255.

The corner text hides the same problem. It is labelled "cantos", in the plural, but prints only m_cornerBiomes[0]. A tile whose corners are Swamp, Swamp, Meadows and Meadows comes out as just "Swamp", with no hint that the average is mixed. Listing every corner tells the reader at once whether the tile average can be trusted.

I therefore keep the tile average, with its integer division and its wording, and add a second mean over the vertices within 8 metres of the player. In the four-vertex example the note still says 127 for the tile, and then adds a nearby red of 255.0 over 2 vertices. The distance is measured on x and z only, so a slope does not push ground out of the circle. The constant RaioPerto holds the 8, and the text prints it, so the number in the note always matches the one used.

To measure that distance I bring the player's position into the heightmap's own space with InverseTransformPoint. This relies on the render mesh vertices being local to the heightmap's transform, which is probably so, as it is the usual arrangement for a mesh drawn through a transform, but it deserves a look on the first run. If it were wrong, the circle would most likely catch no vertex at all. That case is reported as a failure, so the mistake would show up and no false zero color would be written.

Comparing needs numbers, and CorDoChao returns a string today. Parsing the string back would be silly, so it returns a small LeituraDoChao with the place, the tile text, the nearby mean and a failure reason. The strings "sem heightmap" and "sem cores" survive as failure reasons. At present they only land in a note, so a run that read nothing at all still passes. LeOChao now turns each reading into a check, and an unreadable ground fails the test under the name of its place.

For the distance between two colors I use the largest difference in any single channel. A Euclidean distance is the obvious alternative, but one channel value is easier to relate to the bytes in the note, and the signed difference is printed next to it. With nearby means of (255, 0, 0, 0) and (200, 0, 0, 40), the distance is 55.0 and the difference is (55.0, 0.0, 0.0, -40.0). The present lines give two separate notes and no relation between them.

I deliberately do not assert a maximum distance. Nothing in these lines says how close the Helheim ground should be to either reference, and a threshold invented here would either fail for no reason or bless a wrong color. The notes give every pair and name the reference nearest to Helheim. On an exact tie the earlier reading wins, because the comparison is strict. Once somebody decides on an acceptable figure, adding the check is a small step.

Where to stand in Helheim matters. Fogogelo and Armas both move the player to a point 18 metres ahead of the camp and 0.2 above the ground, each with its own copy of the same statements. The ground test wants exactly that spot, since it is the ground under the weapon pictures. Writing a third copy would let the three drift apart, so I put the move in VaiParaOAcampamento and have all three use it. It sets the rigidbody position, the velocity and the transform in the same order as both copies do now, so the two weapon tests should stand where they stood before.

The swamp search has an awkward ending. When no point qualifies, the check on achou fails and the coroutine breaks out immediately. That skips the last lines, the ones that turn god mode off and release the pinned time of day, so whatever runs next inherits both. It would also skip the new Helheim part, which does not depend on the swamp in any way.

So I make the swamp part conditional on achou and let the rest go on. The check stays with the same text and still fails in such a world; only its consequence shrinks. The comparison then works with whatever was read: Ermos and Helheim give a single pair, and all three places give three pairs. If Helheim itself cannot be read, the remaining pair is still noted and the nearest-reference line is left out. A try and finally around the whole coroutine would be broader, but it would also reindent all of it, and the early break is the exit I can actually see skipping the cleanup.

The visiting order is Ermos, Pantano, Helheim, so the existing pictures keep their names and their sequence, and the new one is chao-4-helheim. The forced environment is cleared inside the swamp part, before the player travels, so the Helheim photo uses its own sky. That should make it a fair neighbour for chao-3, which is taken under NomeDoAmbiente(9), the same tier number the Helheim teleport uses. One visible consequence is that the player finishes at the camp, and I correct the closing comment that says they are left at the swamp.

Outside this class, the plugin calls only VisualTests.Registrar(), and neither its signature nor the labels it registers need to change. CorDoChao is private, so its new return type and extra parameter stay inside the class.

What has to hold is mostly visible in the run's own output. There should be one reading check per place visited, four photos when a swamp exists and two when it does not, and god mode and the debug time switched off in both cases. The case most worth trying by hand is a world where the search finds nothing: the swamp check should fail, the Ermos and Helheim checks should still be recorded, and exactly one pair should be compared. A tile with mixed corners is the other one, because there the tile mean and the nearby mean ought to differ.

@@ -4,7 +4,9 @@
  * the teleport to end. It then pins the time of day through EnvMan's debug fields, writes notes
  * with T.Nota and captures images with TelaTests.Print. Armas and Fogogelo empty and refill the
  * inventory and change the camera distance, restoring the distance and debug time at the end.
- * Materiais, Vitrine, CorDoChao and Caminho turn prefabs and terrain into text or display objects.
+ * Chao reads the ground color in the Ermos, in a swamp and at the Helheim camp, and ComparaChaos
+ * notes how far apart the readings are.
+ * Materiais, Vitrine and Caminho turn prefabs into text or display objects.
  */
 using CysaNia.Abertura;
 using CysaNia.Itens;
@@ -22,6 +24,11 @@
     internal static class VisualTests
     {
         private const string G = "helheim";
+        // Nome da leitura que as outras servem para julgar.
+        private const string LugarHelheim = "Helheim";
+        // Raio, em metros, do chao que conta como em volta do jogador.
+        private const float RaioPerto = 8f;
+
         /// <summary>
         /// Each entry pairs the group G, a label shown by T, and the coroutine that runs the test.
         /// </summary>
@@ -122,25 +129,111 @@
             return vitrine;
         }
 
-        private static string CorDoChao(Vector3 p)
+        /// <summary>
+        /// One reading of the ground. Falha is null when the reading worked and otherwise says why
+        /// it did not; the means are only meaningful when it worked.
+        /// </summary>
+        private sealed class LeituraDoChao
+        {
+            internal string Lugar;
+            internal string Falha;
+            // Media do ladrilho inteiro e biomas dos cantos, ja em texto.
+            internal string Ladrilho;
+            // Media RGBA, de 0 a 255, so do chao em volta do jogador.
+            internal Vector4 Perto;
+            internal int VerticesPerto;
+
+            internal string Texto()
+            {
+                if (Falha != null)
+                    return Falha;
+                return $"{Ladrilho}; a {RaioPerto:0} m: {Canais(Perto)} em {VerticesPerto} vertices";
+            }
+        }
+
+        // Os quatro canais, com uma casa decimal.
+        private static string Canais(Vector4 v)
+        {
+            return $"({v.x:0.0}, {v.y:0.0}, {v.z:0.0}, {v.w:0.0})";
+        }
+
+        private static LeituraDoChao CorDoChao(string lugar, Vector3 p)
         {
             // Uses the heightmap under p; the tests pass the player's position, so the result
             // describes the ground being stood on.
+            LeituraDoChao leitura = new LeituraDoChao { Lugar = lugar };
             Heightmap h = Heightmap.FindHeightmap(p);
             if (h == null || h.m_renderMesh == null)
-                return "sem heightmap";
+                { leitura.Falha = "sem heightmap"; return leitura; }
             Color32[] cores = h.m_renderMesh.colors32;
             if (cores == null || cores.Length == 0)
-                return "sem cores";
-            // The sums are long so that many byte channels add up without overflowing int. The
-            // division is integer: a red sum of 1000 over 3 vertices reports 333. Only the first
-            // corner's biome is shown.
+                { leitura.Falha = "sem cores"; return leitura; }
+            // The vertices are in the heightmap's own space, so p is taken there before measuring.
+            Vector3[] vertices = h.m_renderMesh.vertices;
+            Vector3 centro = h.transform.InverseTransformPoint(p);
+            // The tile sums are long so that many byte channels add up without overflowing int.
+            // Their division is integer: a red sum of 1000 over 3 vertices reports 333.
             long somaR = 0, somaG = 0, somaB = 0, somaA = 0;
-            foreach (Color32 c in cores)
-            { somaR += c.r; somaG += c.g; somaB += c.b; somaA += c.a; }
+            Vector4 somaPerto = Vector4.zero;
+            for (int i = 0; i < cores.Length; i++)
+            {
+                Color32 c = cores[i];
+                somaR += c.r; somaG += c.g; somaB += c.b; somaA += c.a;
+                // Height is left out, so a slope does not push ground out of the circle.
+                float dx = vertices[i].x - centro.x;
+                float dz = vertices[i].z - centro.z;
+                if (dx * dx + dz * dz > RaioPerto * RaioPerto)
+                    continue;
+                somaPerto += new Vector4(c.r, c.g, c.b, c.a);
+                leitura.VerticesPerto++;
+            }
+            if (leitura.VerticesPerto == 0)
+                { leitura.Falha = $"sem vertices a {RaioPerto:0} m"; return leitura; }
+            leitura.Perto = somaPerto / leitura.VerticesPerto;
+            // Every corner is listed: different biomes mean that the tile's mean is a blend.
+            List<string> cantos = new List<string>();
+            foreach (var canto in h.m_cornerBiomes)
+                cantos.Add($"{canto?.Biome}");
             int n = cores.Length;
-            return $"RGBA media ({somaR / n}, {somaG / n}, {somaB / n}, {somaA / n}) em {n} vertices; " +
-                $"cantos: {h.m_cornerBiomes[0]?.Biome}";
+            leitura.Ladrilho = $"RGBA media ({somaR / n}, {somaG / n}, {somaB / n}, {somaA / n}) em {n} vertices; " +
+                $"cantos: {string.Join(", ", cantos)}";
+            return leitura;
+        }
+
+        /// <summary>
+        /// The largest difference in any one channel: 0 for equal colors, 255 at most.
+        /// </summary>
+        private static float Distancia(LeituraDoChao a, LeituraDoChao b)
+        {
+            Vector4 d = a.Perto - b.Perto;
+            return Mathf.Max(Mathf.Abs(d.x), Mathf.Abs(d.y), Mathf.Abs(d.z), Mathf.Abs(d.w));
+        }
+
+        // Anota a distancia entre cada par de chaos e qual deles e o mais
+        // parecido com o do Helheim.
+        private static void ComparaChaos(List<LeituraDoChao> leituras)
+        {
+            for (int i = 0; i < leituras.Count; i++)
+                for (int j = i + 1; j < leituras.Count; j++)
+                    T.Nota($"chao {leituras[i].Lugar} x {leituras[j].Lugar}: " +
+                        $"distancia {Distancia(leituras[i], leituras[j]):0.0}, " +
+                        $"diferenca {Canais(leituras[i].Perto - leituras[j].Perto)}");
+
+            LeituraDoChao helheim = leituras.Find(x => x.Lugar == LugarHelheim);
+            if (helheim == null)
+                return;
+            // On a tie the earlier reading is kept.
+            LeituraDoChao parecido = null;
+            foreach (LeituraDoChao outra in leituras)
+            {
+                if (outra == helheim)
+                    continue;
+                if (parecido == null || Distancia(outra, helheim) < Distancia(parecido, helheim))
+                    parecido = outra;
+            }
+            if (parecido != null)
+                T.Nota($"o chao mais parecido com o do Helheim: {parecido.Lugar}, " +
+                    $"distancia {Distancia(parecido, helheim):0.0}");
         }
 
         // Olha um pouco para baixo, espera assentar e tira a foto.
@@ -151,6 +244,32 @@
             Eu.SetLookDir((Eu.transform.forward + Vector3.down * 0.6f).normalized);
             yield return T.Espera(1.5f);
             yield return TelaTests.Print(nome);
+        }
+
+        // Le o chao debaixo do jogador, confere que deu para ler e tira a
+        // foto. So as leituras boas entram na lista.
+        private static IEnumerator LeOChao(string lugar, string foto, List<LeituraDoChao> leituras)
+        {
+            LeituraDoChao leitura = CorDoChao(lugar, Eu.transform.position);
+            T.Nota(lugar + ": " + leitura.Texto());
+            T.Ok(leitura.Falha == null, "li a cor do chao: " + lugar);
+            if (leitura.Falha == null)
+                leituras.Add(leitura);
+            yield return OlhaOChao(foto);
+        }
+
+        // O lugar das fotos no Helheim, o mesmo para todos os testes.
+        private static void VaiParaOAcampamento(Quaternion giro)
+        {
+            // Picks a spot 18 m straight ahead along the camp's rotation, placed 0.2 m above the
+            // ground.
+            Vector3 lugar = Anel.Acampamento() + giro * new Vector3(0f, 0f, 18f);
+            lugar.y = ZoneSystem.instance.GetGroundHeight(lugar) + 0.2f;
+            // Both the rigidbody and the transform are set and the velocity is zeroed, so the
+            // player stands at the spot at once instead of drifting.
+            Eu.m_body.position = lugar;
+            Eu.m_body.velocity = Vector3.zero;
+            Eu.transform.position = lugar;
         }
 
         /// <summary>
@@ -214,15 +333,7 @@
 
             // Perto do acampamento, com a espada na mao e a camera perto.
             Quaternion giroA = Objetos.GiroDoAcampamento();
-            // Picks a spot 18 m straight ahead along the camp's rotation, placed 0.2 m above the
-            // ground.
-            Vector3 onde = Anel.Acampamento() + giroA * new Vector3(0f, 0f, 18f);
-            onde.y = ZoneSystem.instance.GetGroundHeight(onde) + 0.2f;
-            // Both the rigidbody and the transform are set and the velocity is zeroed, so the
-            // player stands at the spot at once instead of drifting.
-            Eu.m_body.position = onde;
-            Eu.m_body.velocity = Vector3.zero;
-            Eu.transform.position = onde;
+            VaiParaOAcampamento(giroA);
             // Pins the day cycle at 0.5 so the capture is lit the same way every run; it is
             // switched back off at the end.
             EnvMan.instance.m_debugTimeOfDay = true;
@@ -248,8 +359,8 @@
             EnvMan.instance.m_debugTimeOfDay = false;
         }
 
-        // O chao de verdade dos Ermos e do Pantano, com a cor media e uma
-        // foto de cada, para comparar com o do Helheim.
+        // O chao de verdade dos Ermos e do Pantano e o do Helheim, com a cor
+        // media e uma foto de cada, e no fim a distancia entre as cores.
         private static IEnumerator Chao()
         {
             if (Eu == null)
@@ -258,6 +369,8 @@
             Eu.SetGodMode(true);
             EnvMan.instance.m_debugTimeOfDay = true;
             EnvMan.instance.m_debugTime = 0.5f;
+
+            List<LeituraDoChao> leituras = new List<LeituraDoChao>();
 
             // Primeiro o Ermo: um ponto 300 metros para fora do anel.
             float ang = Mathf.PI * 0.25f;
@@ -271,8 +384,7 @@
             Rota.Leva(Eu, ermo);
             yield return T.EsperaAte(() => !Eu.IsTeleporting(), 90f, "teleporte ao Ermos");
             yield return T.Espera(4f);
-            T.Nota("Ermos: " + CorDoChao(Eu.transform.position));
-            yield return OlhaOChao("chao-1-ermos");
+            yield return LeOChao("Ermos", "chao-1-ermos", leituras);
 
             // Depois o Pantano: um ponto com pantano nos quatro cantos e
             // acima da agua.
@@ -302,24 +414,38 @@
                     pantano = new Vector3(cx, h + 2f, cz);
                     achou = true;
                 }
-            // With no match, the failed check is recorded and the test ends before moving the
-            // player.
+            // With no match, the failed check is recorded and only the swamp is skipped: Helheim is
+            // still read and the cleanup at the end still runs.
             T.Ok(achou, "achei um pantano no mundo");
-            if (!achou)
-                yield break;
-            Rota.Leva(Eu, pantano);
-            yield return T.EsperaAte(() => !Eu.IsTeleporting(), 90f, "teleporte ao pantano");
+            if (achou)
+            {
+                Rota.Leva(Eu, pantano);
+                yield return T.EsperaAte(() => !Eu.IsTeleporting(), 90f, "teleporte ao pantano");
+                yield return T.Espera(4f);
+                yield return LeOChao("Pantano", "chao-2-pantano", leituras);
+
+                // Pra ver qual e o defeito de cor: o pantano sob o ceu do Ermo.
+                EnvMan.instance.SetForceEnvironment(Ambiente.NomeDoAmbiente(9));
+                yield return T.Espera(3f);
+                yield return OlhaOChao("chao-3-pantano-com-ceu-do-ermos");
+                EnvMan.instance.SetForceEnvironment("");
+            }
+
+            // Por fim o Helheim, no mesmo lugar das fotos das armas e
+            // olhando para fora do acampamento.
+            Rota.Leva(Eu, Rota.PontoDoTier(9));
+            yield return T.EsperaAte(() => !Eu.IsTeleporting(), 90f, "teleporte ao Helheim");
+            yield return T.Espera(2f);
+            Quaternion giro = Objetos.GiroDoAcampamento();
+            VaiParaOAcampamento(giro);
+            Eu.SetLookDir(giro * Vector3.forward);
             yield return T.Espera(4f);
-            T.Nota("Pantano: " + CorDoChao(Eu.transform.position));
-            yield return OlhaOChao("chao-2-pantano");
-
-            // Pra ver qual e o defeito de cor: o pantano sob o ceu do Ermo.
-            EnvMan.instance.SetForceEnvironment(Ambiente.NomeDoAmbiente(9));
-            yield return T.Espera(3f);
-            yield return OlhaOChao("chao-3-pantano-com-ceu-do-ermos");
-            EnvMan.instance.SetForceEnvironment("");
-
-            // Only god mode and the debug time are undone here; the player is left at the swamp.
+            yield return LeOChao(LugarHelheim, "chao-4-helheim", leituras);
+
+            ComparaChaos(leituras);
+
+            // Only god mode and the debug time are undone here; the player is left near the camp in
+            // Helheim.
             Eu.SetGodMode(false);
             EnvMan.instance.m_debugTimeOfDay = false;
         }
@@ -374,11 +500,7 @@
             // Perto do acampamento, olhando para fora dele: as armas ficam
             // perto o bastante para o brilho contar.
             Quaternion giro = Objetos.GiroDoAcampamento();
-            Vector3 lugar = Anel.Acampamento() + giro * new Vector3(0f, 0f, 18f);
-            lugar.y = ZoneSystem.instance.GetGroundHeight(lugar) + 0.2f;
-            Eu.m_body.position = lugar;
-            Eu.m_body.velocity = Vector3.zero;
-            Eu.transform.position = lugar;
+            VaiParaOAcampamento(giro);
             Eu.SetLookDir(giro * Vector3.forward);
             yield return T.Espera(1f);
             EnvMan.instance.m_debugTimeOfDay = true;
